The add, edit and delete actions of the parameters manager each carry their own copy of what happens after a write: refresh the grid when it succeeds, show the returned message when it fails. Edit, delete and the status bar also each repeat the read of the selected key and the check for a blank one. A later change to either rule has to be made in several places and can easily miss one. Please state each rule once. Users should notice no difference: the refreshes, focused key, error messages, confirmation and N/A text all stay as they are.

Three methods here end in the same way. AddParameter, EditParameter and DeleteParameter each call a write on _FrameworkDataLib, test the boolean it returns, refresh parametersList1 when it is true, and pass theErrorMessage to ShowErrorMessage when it is false. The else branch is the same statement in all three. Only the write and the kind of refresh differ, and those two differences are what a reader needs to see, yet they sit inside a frame of braces that says nothing new.

A second, smaller repetition sits at the start of the selection-based code. EditParameter and DeleteParameter copy SelectedParamKey into a local and go on only if String.IsNullOrWhiteSpace is false for it. SetStatusBar makes the same copy and asks the same question the other way round, to choose between the key and Resources.Text_NA. So the rule for what counts as a usable selection is written three times.

None of this is a fault in behaviour today. The cost is in upkeep: if a failed write should one day also refresh the grid, or if the idea of a usable key changes, someone has to find every copy and treat them alike. A missed copy would leave, say, the status bar showing a key that the edit button ignores. I want each rule to have one home while every path does exactly what it does now.

For the ending I add a private FinishWrite that takes the success flag, the error message and an Action holding the refresh. It runs the action on success and calls ShowErrorMessage otherwise. Each caller keeps its own data library call on a line of its own, with the result in a named local such as isAdded or isDeleted, so the write stays easy to spot and to step over in a debugger.

A simpler-looking signature would take an optional key to locate, with null meaning a plain refresh. I reject that because it gives null a second meaning. Today AddParameter passes whatever ParamKey the dialog's parameter holds straight to OpenRefreshDataAndLocate. If that were ever null, a sentinel would quietly send the add down the delete route to OpenRefreshData. Passing the refresh itself keeps the choice with the caller and leaves no such case to reason about.

Another option is to hand the write itself to the helper as a delegate. Action and Func have no form with an out parameter, so that would need a custom delegate type, and it would also tie the helper to the precise signatures of AppParameterAdd, AppParameterUpdate and AppParameterDelete. I would have to check those signatures first, and the gain is one line per caller. Passing the boolean result is enough, and the calls stay in the form they already have.

Timing matters with the deferred refresh. In AddParameter the lambda reads theDlg.CurrentAppParameter.ParamKey only when it runs, which is after the write and only on success. That is when the present code reads it too, so if the write fills in or normalises the key, the grid is still asked for the resulting value. FinishWrite calls the action immediately and never stores it, so the dialog is still inside its using scope at that moment.

EditParameter has a subtlety worth protecting: it locates by the key captured before the dialog opens, not by the key in the edited parameter. The lambda there closes over theParamKey, which is set once by the selection helper and never assigned again. The comment above the declaration describes that rule and remains true, so it stays where it is.

For the selection I add a private TryGetSelectedParamKey with an out parameter. It reads SelectedParamKey a single time and returns whether the value is non-blank. The single read is deliberate: a separate yes-or-no property would make each caller read the key again afterwards, and the two reads could in principle see different rows. With the out parameter, the value that was tested is the value that gets used, just as the locals guarantee now.

SetStatusBar then becomes one assignment to Caption, choosing between the key and Resources.Text_NA. Its comment about a missing row or a blank key still describes the outcome, so I keep it. I leave the public property alone, because other code may well depend on it returning the raw value, blank or not.

Take an add whose parameter has the key "PageSize". Under the present lines a true result from AppParameterAdd leads to OpenRefreshDataAndLocate("PageSize"); under the new lines isAdded is true, FinishWrite invokes the lambda, and the same call is made with "PageSize". If the write instead returns false with the message "Key exists", the present else branch passes "Key exists" to ShowErrorMessage and leaves the grid alone. FinishWrite does the same and never runs the lambda.

Now take a selected key made of three spaces. The present SetStatusBar finds it blank and shows Resources.Text_NA, while the edit and delete methods skip their bodies, so the delete question is never asked. With the new lines TryGetSelectedParamKey returns false in all three places and the results match. A null key follows the same route, and a key of "PageSize" returns true, appears as the caption and is formatted into the confirmation message.

In DeleteParameter I keep the order of steps: check the key, ask for confirmation, and only then go on towards the delete. It would be tempting to fold the record lookup into the selection helper, since editing needs a record as well, but the lookup would then happen before the question is answered. That would change the sequence for someone who answers No, so the helper deals with the key alone. The comment explaining why a delete uses a plain refresh stays beside that refresh.

Tests should pin the outcomes rather than the private helpers: a successful add locates the dialog's key, a successful edit locates the originally selected key even when the edited parameter carries another, a successful delete does a plain refresh, and each failure shows the returned message with no refresh. A blank selection should give the N/A caption and leave edit and delete idle. The dialogs are modal, so this probably needs a substitute for them and for the data library, and whether the project has one still has to be checked; otherwise a short manual pass through the same cases covers it.

@@ -91,16 +91,10 @@
                 {
                     string theErrorMessage;
 
-                    // On failure the out parameter holds the message to show. On success the grid
-                    // reloads and focuses the key taken from the dialog's parameter.
-                    if (_FrameworkDataLib.AppParameterAdd(theDlg.CurrentAppParameter, out theErrorMessage))
-                    {
-                        parametersList1.OpenRefreshDataAndLocate(theDlg.CurrentAppParameter.ParamKey);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(theErrorMessage);
-                    }
+                    bool isAdded = _FrameworkDataLib.AppParameterAdd(theDlg.CurrentAppParameter, out theErrorMessage);
+
+                    // On success the grid focuses the key taken from the dialog's parameter.
+                    FinishWrite(isAdded, theErrorMessage, () => parametersList1.OpenRefreshDataAndLocate(theDlg.CurrentAppParameter.ParamKey));
                 }
             }
         }
@@ -111,9 +105,9 @@
         {
             // The key is captured before the dialog opens, and the refresh after a successful
             // update locates by this key, not by the key in the edited parameter.
-            string theParamKey = SelectedParamKey;
-
-            if (!String.IsNullOrWhiteSpace(theParamKey))
+            string theParamKey;
+
+            if (TryGetSelectedParamKey(out theParamKey))
             {
                 // The record is reloaded from the data library rather than taken from the grid
                 // row. Nothing happens if no record is returned for the key.
@@ -126,14 +120,9 @@
                         {
                             string theErrorMessage;
 
-                            if (_FrameworkDataLib.AppParameterUpdate(theDlg.CurrentAppParameter, out theErrorMessage))
-                            {
-                                parametersList1.OpenRefreshDataAndLocate(theParamKey);
-                            }
-                            else
-                            {
-                                ShowErrorMessage(theErrorMessage);
-                            }
+                            bool isUpdated = _FrameworkDataLib.AppParameterUpdate(theDlg.CurrentAppParameter, out theErrorMessage);
+
+                            FinishWrite(isUpdated, theErrorMessage, () => parametersList1.OpenRefreshDataAndLocate(theParamKey));
                         }
                     }
                 }
@@ -144,9 +133,9 @@
         #region Method: DeleteParameter
         private void DeleteParameter()
         {
-            string theParamKey = SelectedParamKey;
-
-            if (!String.IsNullOrWhiteSpace(theParamKey))
+            string theParamKey;
+
+            if (TryGetSelectedParamKey(out theParamKey))
             {
                 // Asks Yes or No, with the key formatted into the resource message. Any answer
                 // other than Yes cancels the delete.
@@ -157,16 +146,11 @@
                     {
                         string theErrorMessage;
 
-                        if (_FrameworkDataLib.AppParameterDelete(theAppParameter, out theErrorMessage))
-                        {
-                            // The deleted row no longer exists, so a plain refresh is used and
-                            // focus lands wherever the grid puts it.
-                            parametersList1.OpenRefreshData();
-                        }
-                        else
-                        {
-                            ShowErrorMessage(theErrorMessage);
-                        }
+                        bool isDeleted = _FrameworkDataLib.AppParameterDelete(theAppParameter, out theErrorMessage);
+
+                        // The deleted row no longer exists, so a plain refresh is used and focus
+                        // lands wherever the grid puts it.
+                        FinishWrite(isDeleted, theErrorMessage, () => parametersList1.OpenRefreshData());
                     }
                 }
             }
@@ -174,20 +158,42 @@
 
         #endregion
 
+        #region Method: TryGetSelectedParamKey
+        /// <summary>
+        /// Reads the selected key once and returns whether it is usable, that is, not blank.
+        /// </summary>
+        private bool TryGetSelectedParamKey(out string theParamKey)
+        {
+            theParamKey = SelectedParamKey;
+            return !String.IsNullOrWhiteSpace(theParamKey);
+        }
+
+        #endregion
+        #region Method: FinishWrite
+        /// <summary>
+        /// Ends an add, update or delete. On success it runs the caller's grid refresh at once; on
+        /// failure it shows the message returned by the data library and leaves the grid as it is.
+        /// </summary>
+        private void FinishWrite(bool theWriteSucceeded, string theErrorMessage, Action theRefreshAction)
+        {
+            if (theWriteSucceeded)
+            {
+                theRefreshAction();
+            }
+            else
+            {
+                ShowErrorMessage(theErrorMessage);
+            }
+        }
+
+        #endregion
         #region Method: SetStatusBar
         private void SetStatusBar()
         {
-            string theSelectedParamKey = SelectedParamKey;
+            string theSelectedParamKey;
             // With no focused row, or a blank key, the status bar shows the resource N/A text
             // instead.
-            if (String.IsNullOrWhiteSpace(theSelectedParamKey))
-            {
-                bsiSelectedParamKeyValue.Caption = (Resources.Text_NA);
-            }
-            else
-            {
-                bsiSelectedParamKeyValue.Caption = theSelectedParamKey;
-            }
+            bsiSelectedParamKeyValue.Caption = TryGetSelectedParamKey(out theSelectedParamKey) ? theSelectedParamKey : Resources.Text_NA;
         }
         #endregion
 
